Blank out an inherited entry in the trusted proxy networks list and the application fails with a format error when the forwarded headers options are first resolved. Layered configuration can overwrite a list element but not remove it, so an empty value is the natural way for an environment to say "no network here". Blank entries should count as absent. If nothing but blanks remains, the result should match an empty list: no forwarded headers processed. Real networks beside a blank must still be trusted, and malformed entries must still fail loudly.

Apply makes two separate uses of trusted.KnownNetworks. At the top it looks at Count to choose between ForwardedHeaders.None and the XForwardedFor and XForwardedProto pair, and at the bottom it passes every string to System.Net.IPNetwork.Parse. Neither use allows for an entry that is present but says nothing. A blank string counts as a network in the first place and is a parse failure in the second, so a list that names no network at all is treated first as trusting something and then as broken.

That shape of list is easy to reach. The options object is probably bound from configuration, where a later source can replace the value under an index but cannot delete the index. An environment that inherits one network and wants none can therefore only set the slot to an empty value. Take KnownNetworks holding a single empty string: today Count is 1, the header flags are switched on, both known lists are cleared, and Parse throws a FormatException. With the new lines the parsed list is empty, ForwardedHeaders is None and nothing is thrown, which is what a list with no entries already gives.

The tempting small fix is a continue in the existing loop, and it would be wrong. Count would still be 1 for that input, so the flags would be on while KnownIPNetworks and KnownProxies were both empty, and the forwarded headers middleware skips its peer check when it has no known entries. The decision at the top has to rest on what survives the parsing, not on how many strings were configured. So I turn the strings into networks first, in a private helper, and let both the flag choice and the final loop work from that one result. The two can then no longer disagree.

A mixed list shows the other half. With an empty string followed by 10.0.0.0/8, the present loop throws on the first element and never reaches the second. Afterwards the blank is passed over, the parsed list has one network, the flags are XForwardedFor and XForwardedProto, and KnownIPNetworks holds exactly 10.0.0.0/8. I use string.IsNullOrWhiteSpace, so a value of only spaces, or a null element, is absent as well; neither can mean anything else here.

I do not want to loosen anything beyond that. An entry with text that is not a network still goes to IPNetwork.Parse unchanged and still throws, because a typo in a trusted range should stop the application rather than shrink the list quietly. For the same reason I rule out TryParse with a skip on failure: it would treat a mistyped range just like a deliberately emptied slot. I also leave entries untrimmed, since padding around a real value is a different question from a value that is missing.

One side effect is worth stating: parsing now happens before any option is assigned. A malformed entry throws the same exception as before, but the ForwardedHeadersOptions instance passed in is left as it was, where today the flags are set and the lists cleared by then. For a caller of Apply that is only tidier. The comment about throwing belongs with the parsing, so it moves there, and the class remarks gain a sentence on blank entries because whoever writes the configuration needs to know the rule. The helper returns a List, so I import System.Collections.Generic explicitly.

The existing test calls Apply with a fresh TrustedProxyOptions, and that call compiles and behaves as it does now. New tests should pin a single blank entry giving None with an empty KnownIPNetworks, a whitespace-only entry doing the same, and a blank beside 10.0.0.0/8 giving both flags and that one network. A last one should check that a malformed entry next to a blank still throws FormatException, so the tolerance cannot spread to typos later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 using Weltetor.Wildcat.Shared.ConfigurationOptions;
@@ -17,6 +18,7 @@
 /// Trusting forwarded headers from any socket lets a caller present an arbitrary
 /// address and so rotate it at will, which guts IP-based identity while looking like
 /// working configuration. Trust is anchored to the proxies we actually operate.
+/// A blank network entry names no proxy and is treated as if it were absent.
 /// </remarks>
 public static class TrustedForwardedHeadersExtensions
 {
@@ -38,9 +40,13 @@
 
     public static void Apply(ForwardedHeadersOptions options, TrustedProxyOptions trusted)
     {
+        // Parsed before anything is set, so the choice below rests on the networks that are really
+        // trusted and not on the number of configured entries.
+        List<System.Net.IPNetwork> networks = ParseNetworks(trusted);
+
         // With no trusted networks, no headers are processed, so the socket peer stays the client
         // address.
-        options.ForwardedHeaders = trusted.KnownNetworks.Count == 0
+        options.ForwardedHeaders = networks.Count == 0
             ? ForwardedHeaders.None
             : ForwardedHeaders.XForwardedFor | ForwardedHeaders.XForwardedProto;
         // Limits how many forwarded entries are consumed from the right; 1 means only the entry
@@ -51,11 +57,29 @@
         options.KnownIPNetworks.Clear();
         // KnownProxies is cleared too, so only the configured networks are trusted.
         options.KnownProxies.Clear();
+        foreach (System.Net.IPNetwork network in networks)
+        {
+            options.KnownIPNetworks.Add(network);
+        }
+    }
+
+    private static List<System.Net.IPNetwork> ParseNetworks(TrustedProxyOptions trusted)
+    {
+        List<System.Net.IPNetwork> networks = [];
         foreach (string network in trusted.KnownNetworks)
         {
+            // Layered configuration can overwrite a list element but not remove it, so a blank
+            // entry is how an environment drops an inherited network.
+            if (string.IsNullOrWhiteSpace(network))
+            {
+                continue;
+            }
+
             // Throws on a malformed entry, which surfaces bad configuration when options are first
             // resolved.
-            options.KnownIPNetworks.Add(System.Net.IPNetwork.Parse(network));
+            networks.Add(System.Net.IPNetwork.Parse(network));
         }
+
+        return networks;
     }
 }
